Zone setpoint capabilities give minimum and maximum heating and cooling setpoints, but a client cannot ask them whether a given temperature is allowed. Each client has to write its own comparison. Offer that check for heating and for cooling, with the limits themselves counting as allowed, and leave the response data unchanged.

The capabilities response carries its setpoint limits as plain decimals in Celsius, such as MinHeatSetpoint and MinCoolSetpoint, each documented only as a minimum. Nothing next to them answers the question a client has before sending a value, which is whether this temperature fits. Every consumer must pair the right minimum with the right maximum and decide alone whether the limit itself is acceptable. It is easy to compare a cooling value with a heating bound, or to use a strict comparison and refuse the highest permitted temperature.

I want the answer to sit beside the limits, as one method for heating and one for cooling. A single method with a mode argument would need a rule for modes that are neither, and I see no obvious one. I choose methods over computed properties because the check needs an argument, and because common serializers write properties and not methods, so the payload should keep its shape. The installation info response exposes this type twice, as HeatSetpointCapabilities and SetpointCapabilities, and both gain the check without any change there.

Take heating limits of 5 and 30. Today a client holding 30 or 30.5 gets only the two numbers back and has to compare for itself. With the new method, 30 gives true because both ends are inclusive, 30.5 gives false, and so does 4.5. With cooling limits of 16 and 32, the value 30.5 passes the cooling check, which shows why the two ranges must stay apart.

The limits are non-nullable decimals, so a response that never fills them has 0 at both ends and accepts only 0. I leave that alone, since guessing that a zero means no limit would hide a real bound of zero degrees. The check covers the range only, not the minimum difference between values or the step size, and the comments speak only of the limits. Tests should pin both ends of each range, a value just outside each end, and a temperature that is valid for cooling but not for heating.

@@ -29,6 +29,15 @@
         /// Represent minimum heating setpoint.[Celsius]
         /// </summary>
         public decimal MinHeatSetpoint {  get; set; }
+
+        /// <summary>
+        /// Check that a heating setpoint is between MinHeatSetpoint and MaxHeatSetpoint, limits included.[Celsius]
+        /// </summary>
+        public bool IsHeatSetpointInRange(decimal setpoint)
+        {
+            return setpoint >= MinHeatSetpoint && setpoint <= MaxHeatSetpoint;
+        }
+
         /// <summary>
         /// Represent maximum cooling setpoint.[Celsius]
         /// </summary>
@@ -38,6 +47,14 @@
         /// Represent minimum cooling setpoint.[Celsius]
         /// </summary>
         public decimal MinCoolSetpoint {  get; set; }
+
+        /// <summary>
+        /// Check that a cooling setpoint is between MinCoolSetpoint and MaxCoolSetpoint, limits included.[Celsius]
+        /// </summary>
+        public bool IsCoolSetpointInRange(decimal setpoint)
+        {
+            return setpoint >= MinCoolSetpoint && setpoint <= MaxCoolSetpoint;
+        }
 
         /// <summary>
         /// Represent minimum difference between attribute values [Celsius].
